The rounded outlines go wrong when a control is small compared with the requested corner size. On a short control the corner curves cross, so the ends flare out like a fishtail. On a narrow one the triangular pointer lands over a corner or entirely outside the control. Rounded shapes should stay clean at any size, with corners that shrink to fit and a pointer that stays on the straight part of the bottom edge. Controls too small to have a body should keep their current region. Shapes that already fit must look exactly as they do today.

The outlines here are built from corner arcs whose box size comes straight from the radius argument. Nothing compares that size with the rectangle being rounded. GetRoundedRectPath copies radius into diameter, CreateRound passes radius to every AddArc, and the notched DrawRoundGraphics does the same. That is fine while the rectangle is comfortably larger than the box, and wrong as soon as it is not.

The limit follows from the geometry. Each quarter arc occupies half of its box along a side, and two arcs share every side, so together they use exactly one box length. While the box is no longer than the shorter side, the arcs meet or leave a straight piece between them. Once it is longer, one arc ends past the point where the next one begins, and the outline doubles back on itself.

The fixed overload shows this most easily, because it always asks for 45. Take a control of 100 by 20. The rectangle becomes (-1, 1, 99, 16), so its right side is at 98 and its bottom at 17. The top-right arc sits in a box at (53, 0) and ends at (98, 22.5), which is already below the bottom. The lower-right box starts at y -28, so its arc begins at (98, -5.5).

Those two arcs cross roughly five pixels before the right side, and beyond the crossing they spread apart again. With the default alternate fill, that spread counts as inside, so both FillPath and the Region take in flared tips instead of rounded ends. The left side mirrors it. This is the fishtail shape I want to get rid of.

With the box limited to the outline, the same control gets a 17-pixel box. CreateRound places its top and left sides one pixel outside the rectangle, so the real outline is 100 by 17, not 99 by 16. The top-right arc then runs from (89.5, 0) to (98, 8.5), and the lower-right one continues from that very point. The end is a clean half circle.

That extra pixel matters for keeping existing results. If I limited the box by the plain rectangle, an outline whose arcs only just meet today would lose a pixel of corner size for no reason. Fitting to the true outline means a control keeps its 45-pixel boxes whenever it is at least 45 wide and 48 high. A 300 by 100 control still gets its top-right box at (253, 0) and its lower-right one at (253, 52).

CreateRound also adds straight segments that are inset by a whole box, though the arcs only need half of one. On large controls these overlap the real edges harmlessly. On small ones they run backwards and past the body: in the 100 by 20 case the right segment goes from y 46 to y -28. AddArc already joins consecutive arcs with a straight edge, so the segments are unnecessary. Given the expanded rectangle, GetRoundedRectPath yields the same four arcs, so I can delegate to it and keep one corner routine.

The notched overload has a second fault of its own. The triangle's base begins at the left side plus radius plus lwidth, with no regard for the right side. For a 150 by 60 control with no margin, radius 15, width3 15, height3 10 and lwidth 149, the base runs from x 164 to 179 and the apex is at (171, 60). All of that lies outside the control, so the pointer simply never appears.

I want the base kept between the two lower arcs. In that example the box stays at 15, the straight part ends at 150 minus 8, or 142, and the base moves to 127 through 142 with its apex at (134, 60). Rounding half a box upwards matters for odd sizes, since the arc ends on a half pixel. If the straight part is narrower than width3, the triangle narrows too, down to nothing when no straight part remains.

I still measure the wanted position from the radius the caller passes, not from the reduced box. Otherwise the pointer would drift left merely because the corners shrank on a low control, even with plenty of room along the bottom. Two setting forms use this overload with radius 15, width 15, height 10 and offsets of 149 and 170. Their bases end 179 and 200 pixels from the left side, so they are unaffected from usable widths of 187 and 208 upwards; I expect the forms are probably wider than that.

Very small sizes need a decision. The fixed overload subtracts 4 from the height, so a control 4 pixels high leaves no body, and the notched one loses height3 as well as the margins. Building a region from such a rectangle has no sensible meaning. Returning before anything is filled or clipped leaves the existing region in place, which I prefer to clipping the control away.

AddArc also refuses an empty box, so a radius of 0 fails today in GetRoundedRectPath. A lower bound of 1 on the fitted size avoids that and gives corners that are square to the eye. The same bound covers a degenerate rectangle passed directly to that public method, which still returns a path as it does now. I would rather not give such input a new exception in a drawing helper.

An alternative is to have callers pass a smaller radius or offset when their control is small. The fixed overload offers no such argument, though, and every caller of the other would need to know that radius is really a box size and that the outline is one pixel larger than its rectangle. That knowledge belongs with the path construction. Throwing for oversized values would be worse, as these methods take a Graphics and are most likely called while painting.

Tests should pin the sizes on either side of the limit. For the fixed overload, a 100 by 48 control should keep 45-pixel boxes, while a 100 by 20 one should give a region that does not contain (97, 2), a point in the upper flare. For the notched overload, the 150 by 60 case should have its apex at x 134, and a 200 by 100 control with radius 10, width3 20, height3 8 and the default offset should still have its base from 87 to 107. A control with no body should keep the region it had before.

@@ -5,8 +5,10 @@
  * built by CalculateControlGraphicsPath. GetRoundedRectPath and CreateRound build
  * rounded-rectangle outlines. The DrawRoundGraphics overloads apply such an outline to a control:
  * the first also fills it, and the second adds a triangular notch below the bottom edge. No state
- * is kept between calls.
+ * is kept between calls. Corner arcs, and the notch, are fitted to outlines too small for the
+ * requested sizes.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -121,8 +123,9 @@
         {
             // The radius argument is used as the arc box size, so the visible corner radius is
             // half of it. Example: rect (0,0,100,50) with radius 20 puts 20x20 arc boxes at (0,0),
-            // (80,0), (80,30) and (0,30).
-            int diameter = radius;
+            // (80,0), (80,30) and (0,30). With rect (0,0,100,10) the boxes are reduced to 10x10 so
+            // that the arcs do not cross.
+            int diameter = FitArcSize(radius, rect.Width, rect.Height);
             Rectangle arcRect = new Rectangle(rect.Location, new Size(diameter, diameter));
             GraphicsPath path = new GraphicsPath();
 
@@ -153,9 +156,14 @@
         {
             Control ctr1 = sender;
             // Fixed outline: shifted one pixel left and one down, 1 pixel narrower and 4 shorter
-            // than the control, with 45-pixel arc boxes. Setting Region afterwards clips the
-            // control to the same shape.
+            // than the control, with arc boxes of at most 45 pixels. Setting Region afterwards
+            // clips the control to the same shape.
             Rectangle rect1 = new Rectangle(-1, 1, ctr1.Width - 1, ctr1.Height - 4);
+            // A control this small has no body to fill or clip, so its region is left alone.
+            if (rect1.Width <= 0 || rect1.Height <= 0)
+            {
+                return;
+            }
             int radius1 = 45;
             var path1 = CreateRound(rect1, radius1);
             g.SmoothingMode = SmoothingMode.AntiAlias;
@@ -170,45 +178,72 @@
         /// <param name="radius">半径</param>
         private static GraphicsPath CreateRound(Rectangle rect, int radius)
         {
-            // Traces clockwise from the top edge, alternating straight edges and corner arcs. The
-            // top and left sides sit one pixel outside rect.
-            GraphicsPath graph = new GraphicsPath();
-            graph.AddLine(rect.Left + radius - 1, rect.Top - 1, rect.Right - radius, rect.Top - 1);
-            graph.AddArc(rect.Right - radius, rect.Top - 1, radius, radius, 270, 90);
-            graph.AddLine(rect.Right, rect.Top + radius, rect.Right, rect.Bottom - radius);
-            graph.AddArc(rect.Right - radius, rect.Bottom - radius, radius, radius, 0, 90);
-            graph.AddLine(rect.Right - radius, rect.Bottom, rect.Left + radius, rect.Bottom);
-            graph.AddArc(rect.Left - 1, rect.Bottom - radius, radius, radius, 90, 90);
-            graph.AddLine(rect.Left - 1, rect.Top + radius, rect.Left - 1, rect.Bottom - radius);
-            graph.AddArc(rect.Left - 1, rect.Top - 1, radius, radius, 180, 90);
-            return graph;
+            // The top and left sides sit one pixel outside rect, so the outline is one pixel wider
+            // and higher than rect. The corner arcs are fitted to that larger size.
+            Rectangle outline = new Rectangle(rect.Left - 1, rect.Top - 1, rect.Width + 1, rect.Height + 1);
+            return GetRoundedRectPath(outline, radius);
+        }
+
+        /// <summary>
+        /// 限制圆弧外接框的边长，避免圆弧相互交叉
+        /// </summary>
+        /// <param name="size">期望边长</param>
+        /// <param name="width">轮廓宽度</param>
+        /// <param name="height">轮廓高度</param>
+        /// <returns>实际边长</returns>
+        private static int FitArcSize(int size, int width, int height)
+        {
+            // Two arcs share each side of an outline and each covers half of its box, so they just
+            // meet when the box is as long as the shorter side and cross when it is longer.
+            // Example: size 45 in a 100x17 outline gives 17. AddArc rejects an empty box, so the
+            // result is never below 1.
+            return Math.Max(1, Math.Min(size, Math.Min(width, height)));
         }
 
         /// <summary>
         /// Clips the control, inset by its Margin, to a rounded body that ends height3 above the
         /// bottom, with a triangle hanging below it. The triangle's base is width3 wide and starts
-        /// lwidth pixels right of the left corner arc; its apex lies on the bottom edge. Example:
+        /// radius + lwidth pixels from the left side; its apex lies on the bottom edge. Example:
         /// Margin 0, a 200x100 control, radius 10, width3 20 and height3 8 give a body bottom at y
-        /// 92, a base from x 87 to 107, and an apex at (97, 100).
+        /// 92, a base from x 87 to 107, and an apex at (97, 100). On a small control the corner arcs
+        /// shrink to fit the body, and the triangle moves, and narrows if it must, to stay on the
+        /// straight part of the body's bottom. Example: the same values with a width of 100 give a
+        /// base from x 75 to 95 and an apex at (85, 100).
         /// </summary>
         public static void DrawRoundGraphics(Graphics g, Control sender, Color mBack, int radius, int width3, int height3, int lwidth = 77)
         {
             var height1 = sender.Height - sender.Margin.Top - sender.Margin.Bottom;
             var width1 = sender.Width - sender.Margin.Left - sender.Margin.Right;
             Rectangle rect = new Rectangle(sender.Margin.Left, sender.Margin.Top, width1, height1);
+            int bodyBottom = rect.Bottom - height3;
+            // Without a body above the triangle there is nothing to clip to, so the region is left
+            // alone.
+            if (rect.Width <= 0 || bodyBottom <= rect.Top)
+            {
+                return;
+            }
+
+            // The top and left sides sit one pixel outside rect, hence the + 1.
+            int arcSize = FitArcSize(radius, rect.Width + 1, bodyBottom - rect.Top + 1);
+
+            // The triangle's base has to stay between the two lower corner arcs, each of which
+            // takes up half of its box.
+            int arcHalf = (arcSize + 1) / 2;
+            int flatLeft = rect.Left - 1 + arcHalf;
+            int flatRight = rect.Right - arcHalf;
+            int notchWidth = Math.Max(0, Math.Min(width3, flatRight - flatLeft));
+            int notchLeft = Math.Max(flatLeft, Math.Min(rect.Left + radius + lwidth, flatRight - notchWidth));
+            int notchApex = notchLeft + notchWidth / 2;
+
+            // Clockwise from the top-left corner; AddArc and AddLine supply the joining edges.
             GraphicsPath graph = new GraphicsPath();
-            graph.AddLine(rect.Left + radius - 1, rect.Top - 1, rect.Right - radius, rect.Top - 1);
-            graph.AddArc(rect.Right - radius, rect.Top - 1, radius, radius, 270, 90);
-            graph.AddLine(rect.Right, rect.Top + radius, rect.Right, rect.Bottom - radius - height3);
-            graph.AddArc(rect.Right - radius, rect.Bottom - height3 - radius, radius, radius, 0, 90);
-            graph.AddLine(rect.Right - radius, rect.Bottom - height3, rect.Left + radius + width3 + lwidth, rect.Bottom - height3);
-            graph.AddLine(rect.Left + radius + width3 + lwidth, rect.Bottom - height3, rect.Left + radius + lwidth + width3 / 2, rect.Bottom);
-            graph.AddLine(rect.Left + radius + width3 / 2 + lwidth, rect.Bottom, rect.Left + radius + lwidth, rect.Bottom - height3);
-            graph.AddLine(rect.Left + radius + lwidth, rect.Bottom - height3, rect.Left + radius, rect.Bottom - height3);
-
-            graph.AddArc(rect.Left - 1, rect.Bottom - radius - height3, radius, radius, 90, 90);
-            graph.AddLine(rect.Left - 1, rect.Top + radius, rect.Left - 1, rect.Bottom - radius - height3);
-            graph.AddArc(rect.Left - 1, rect.Top - 1, radius, radius, 180, 90);
+            graph.AddArc(rect.Left - 1, rect.Top - 1, arcSize, arcSize, 180, 90);
+            graph.AddArc(rect.Right - arcSize, rect.Top - 1, arcSize, arcSize, 270, 90);
+            graph.AddArc(rect.Right - arcSize, bodyBottom - arcSize, arcSize, arcSize, 0, 90);
+            graph.AddLine(notchLeft + notchWidth, bodyBottom, notchApex, rect.Bottom);
+            graph.AddLine(notchApex, rect.Bottom, notchLeft, bodyBottom);
+            graph.AddArc(rect.Left - 1, bodyBottom - arcSize, arcSize, arcSize, 90, 90);
+            graph.CloseFigure();
 
             sender.Region = new Region(graph);
         }
